Matching on a MetadataType does nothing useful today. The match operation works out whether the value is parameters or columns, then runs empty branches and returns nothing, so callers cannot act on the case through it, although the file's description says they can. Make matching carry out the caller's own work for the case that holds, and let a caller get a result back from it. Both cases must always be supplied, and a missing one refused whichever case holds. The existing argument-free match call and the isParameters and isColumns tests must keep behaving as they do.

The description at the top says that match, isParameters and isColumns let callers branch on the case. For the two tests that is true, since each returns a bool. For match it is not. It asks isParameters, then isColumns, and both of those branches are empty blocks. The method is void and takes no arguments, so whichever case it finds, the finding is dropped.

Take the shared parameters instance, whose variant is 0. Calling match on it today enters the first empty block and returns. Take the columns instance, variant 1: the first test is false, the second is true, the second empty block runs, and the method returns. From the outside the two calls are identical. The only thing match can ever tell anyone is that a variant is neither 0 nor 1, through Err.errM.

The consequence shows in how the type gets used. The user query step branches with isParameters followed by an else-if on isColumns. That works for two cases, but nothing in such a chain insists that both cases are covered, and a value that satisfied neither test would pass through it silently. A match that takes the work for each case is the natural place to get that insistence, and the present one cannot provide it.

So I want match to accept one handler per case and run the one that applies. Two small delegate types are enough: CaseAction for work done for its effect, and CaseFunction for work that produces a result. I considered an interface with one method per case, which would make it harder to swap the two by mistake, but every use would then need a class of its own, and that is heavy for a branch of one or two statements. The parameter names onParameters and onColumns, in the same order as the two constants, have to carry that information instead.

The form that returns a result gets its own name, matchValue, and is not another overload of match. Two overloads that differ only in the return type of their delegates are awkward in C#: older compilers ignore the return type when they choose an overload for a method group, so passing plain method names would be ambiguous. A separate name avoids this and also tells the reader that something comes back. The result is typed object, so a caller casts it. That seems acceptable in code that already casts and boxes this way, and it avoids assuming generics are available.

I keep the match without arguments. It is public, and other code may call it as a check. With variant 0 or 1 it must still return quietly, and with anything else it must still throw what Err.errM(this) gives. I can state that directly as one condition in place of two empty blocks and an else, and its comment should say plainly that it only checks. Filling the empty blocks in place is not an option, because without arguments there is nothing for them to run.

Missing handlers need a decision. If only the selected handler were looked at, a caller who passed null for columns would get away with it until the first columns value came along, which is exactly the incomplete branching this is meant to prevent. So both are checked before anything runs, and a null one raises ArgumentNullException carrying the name of the parameter. The check is shared by both new forms and takes plain object arguments, since it only compares them with null.

Here is the same pair of values under the new form. Suppose a caller passes matchValue one function returning "p" and another returning "c". The parameters instance has variant 0, so the first function is called and "p" comes back; the second is never invoked. The columns instance has variant 1, so "c" comes back and the first is never invoked. If the second function is null, the parameters instance raises ArgumentNullException for onColumns and the first function does not run at all.

The new forms decide with a switch on variant. That gives each a single decision and a default arm for the unknown variant, which throws the same Err.errM(this) as before. Going through isParameters and isColumns would also work, but it would repeat the if and else-if shape, where leaving out the final else is easy. In a switch the unknown case has an obvious place.

A switch needs the case numbers, and today 0 and 1 stand as bare literals in the two shared instances and again in the two tests. Writing them a third and fourth time in the matching code would make it possible for a handler to be wired to the wrong number without anyone noticing. I therefore name them VARIANT_PARAMETERS and VARIANT_COLUMNS and use those names in all the places that create or test a case. The values stay 0 and 1, so isParameters and isColumns answer exactly as they do now, and the callers that rely on them see no difference.

Exceptions thrown by a handler should simply travel out to the caller. Matching adds no catch, because it has no knowledge of what the handler was doing. Likewise a CaseFunction may return null, and matchValue passes that on unchanged; null is only refused as a handler, not as an answer. No state is touched around the call, so a handler may itself match on the same value without trouble.

The description at the top has to change too, because it would otherwise go on promising that plain match lets callers branch. It should say that the forms with handlers run the case that holds, that the two tests each ask about one case, and that match without handlers is only a check. I leave the user query step as it is: its tests remain correct, and moving it over is a separate choice.

A test should use both shared instances. For each, it should pin down that exactly one handler runs, that it is the right one, and that it runs once; that matchValue returns the chosen function's result, including null; and that a null in either position is refused for either value with no handler having run. It should also confirm that match without arguments still returns quietly for both. The unknown variant is harder to reach, since by the description only 0 and 1 are ever created, so I would settle for reading that arm closely.

@@ -2,7 +2,9 @@
  * Two-valued enumeration of parameters and columns, held as shared instances. The constructor is
  * private and is used only for the two constants, so variants 0 and 1 are the only ones created
  * here. Every test, string form, equality check and hash is decided by that integer variant.
- * match, isParameters and isColumns let callers branch on the case.
+ * match and matchValue run the handler of the case that holds, and need a handler for both cases.
+ * isParameters and isColumns each test for one case. match without handlers is only a check that
+ * the variant is a known one.
  */
 namespace genrap.ui.appLogic.mgrs.types
 {
@@ -16,10 +18,16 @@
 		private const int TYPE_HASH = 1484890921;
 
 		/// <summary>
+		/// The variant numbers, shared by the instances, the tests and the matching methods.
+		/// </summary>
+		private const int VARIANT_PARAMETERS = 0;
+		private const int VARIANT_COLUMNS = 1;
+
+		/// <summary>
 		/// The create methods hand out these shared instances instead of allocating new ones.
 		/// </summary>
-		private static readonly MetadataType CONST_parameters = new MetadataType(0);
-		private static readonly MetadataType CONST_columns = new MetadataType(1);
+		private static readonly MetadataType CONST_parameters = new MetadataType(VARIANT_PARAMETERS);
+		private static readonly MetadataType CONST_columns = new MetadataType(VARIANT_COLUMNS);
 
 		//--------------------------------------------------------
 		// Variables
@@ -50,29 +58,86 @@
 		// Pattern matching methods
 		//--------------------------------------------------------
 
+		/// <summary>
+		/// The work a caller wants done for one case.
+		/// </summary>
+		public delegate void CaseAction();
+
+		/// <summary>
+		/// The work a caller wants done for one case when it produces a result.
+		/// </summary>
+		public delegate object CaseFunction();
+
+		/// <summary>
+		/// Only checks that the variant is a known one. To act on the case, pass handlers.
+		/// </summary>
 		public virtual void match()
 		{
-			if (isParameters())
-			{
-			}
-			else if (isColumns())
-			{
-			}
-			else
-			{
-				// Any variant besides the two known ones is reported through Err.errM.
+			if (variant != VARIANT_PARAMETERS && variant != VARIANT_COLUMNS)
+			{
 				throw ocean.common.Err.errM(this);
 			}
 		}
 
+		/// <summary>
+		/// Runs the handler of the case that holds. Both handlers are required.
+		/// </summary>
+		public virtual void match(CaseAction onParameters, CaseAction onColumns)
+		{
+			checkHandlers(onParameters, onColumns);
+			switch (variant)
+			{
+				case VARIANT_PARAMETERS:
+					onParameters();
+					break;
+				case VARIANT_COLUMNS:
+					onColumns();
+					break;
+				default:
+					throw ocean.common.Err.errM(this);
+			}
+		}
+
+		private static void checkHandlers(object onParameters, object onColumns)
+		{
+			// Both are checked, so that a forgotten case shows up whichever case holds.
+			if (onParameters == null)
+			{
+				throw new System.ArgumentNullException("onParameters");
+			}
+			if (onColumns == null)
+			{
+				throw new System.ArgumentNullException("onColumns");
+			}
+		}
+
+		/// <summary>
+		/// Runs the handler of the case that holds and returns its result. Both handlers are
+		/// required.
+		/// </summary>
+		public virtual object matchValue(CaseFunction onParameters, CaseFunction onColumns)
+		{
+			checkHandlers(onParameters, onColumns);
+			switch (variant)
+			{
+				case VARIANT_PARAMETERS:
+					return onParameters();
+				case VARIANT_COLUMNS:
+					return onColumns();
+				default:
+					// Any variant besides the two known ones is reported through Err.errM.
+					throw ocean.common.Err.errM(this);
+			}
+		}
+
 		public virtual bool isParameters()
 		{
-			return (variant == 0);
+			return (variant == VARIANT_PARAMETERS);
 		}
 
 		public virtual bool isColumns()
 		{
-			return (variant == 1);
+			return (variant == VARIANT_COLUMNS);
 		}
 
 		//--------------------------------------------------------
